The pick-list drop-down only closes when the list is clicked, so keyboard users get no clean way out. They can move through the rows with the arrow keys, but Enter does nothing in the list itself. Escape gives no assurance that the value stays untouched, because whatever row the arrows reached may still be taken as the choice. The drop-down should behave like a normal list picker. Enter should accept the highlighted pick and close. Escape should close and leave the property at its old value, even if the selection was moved first. Mouse behaviour must not change.

Today the editor wires a single event on its shared list box: the constructor hooks `Click` to `listboxClicked`, which calls `CloseDropDownWindow()` on the base class. Nothing else closes the drop-down from inside the list. When the base class later asks for the result, `GetEditedValue` returns `OldValue` only if `SelectedItem` is null. Otherwise it returns the pick at `m_listBox.SelectedIndex`. The editor has no notion of the user backing out. A selected row always counts as the answer.

That is the gap for keyboard use. Arrow keys already move the selection, because the list box handles them itself. Enter and Escape are not input keys for a list box, though. Windows Forms offers them to the surrounding window as dialog keys, so they never reach the list as key events. What Enter does depends entirely on the host, and the editor never sees it. Escape is worse. If the host closes the drop-down on Escape and then asks `GetEditedValue` for the result, which the base class probably does on any close, the row the arrows reached is returned as the new value. Take picks "Small", "Medium" and "Large" with a current value of "Medium". FindStringExact selects row 1, the user presses Down once to reach row 2, then presses Escape. Today the answer would be "Large", the opposite of what Escape means.

I want two things. Enter should commit the highlighted row and close, just like a click. Escape should close and return `OldValue` whatever the selection is at that moment. The mouse path stays as it is, and so does the mapping from row index back to the pick object.

To let the list box see both keys, I handle `PreviewKeyDown` and set `IsInputKey` for `Keys.Enter` and `Keys.Escape`. A control that claims a key this way gets it as an ordinary `KeyDown` instead of having the parent window treat it as a dialog key. It is the narrowest way to get these two keys and no others. The other obvious route is to subclass `ListBox` and override `IsInputKey` or `ProcessDialogKey`. That would mean replacing the `m_listBox` field type and adding a nested class for two keys, which is heavier than two event handlers on the existing control. A `KeyDown` handler then acts on the key. Enter clears the cancel state, marks the event handled and calls `CloseDropDownWindow()`. Escape sets the cancel state, marks the event handled and closes the same way. Both go through the same base-class call that the click already uses, so the drop-down closes the way it does today.

The cancel state is a private `m_cancelled` field. `GetEditedValue` checks it first and returns `OldValue` when it is set, before looking at the selection. This makes Escape independent of where the arrows left the highlight. Clearing the selection on Escape would be another way to get the same result, but it fights the list box's own state. It would also rely on the `SelectedItem is null` branch staying the only route to `OldValue`. An explicit flag states the intent.

The flag has to be reset at the start of every drop-down. The list box and the editor are reused, so a stale `true` from an earlier Escape would otherwise swallow the next real choice. I reset it at the very top of `GetEditControl`, before the `CurrentValue is null` early return. That way the editor never carries a cancel over, even on the path where no control is built. I do not need to clear it in `listboxClicked`. The flag is only set by Escape, which closes the drop-down at once, and the next opening clears it.

With the new lines, the earlier example of "Medium", Down, Escape sets `m_cancelled` and closes. `GetEditedValue` returns `OldValue`, so the property stays "Medium". Running the same keys but ending with Enter leaves the flag false. `SelectedIndex` is 2, and the pick returned is the original "Large" object, not its display string. For double picks that matters as before: a pick of 12.6 shown as "13" still comes back as 12.6.

There are a few edge cases. Enter with no selection, for example when the current value matched no row and FindStringExact gave -1, closes and returns `OldValue` through the existing null check. With an empty or null pick list, Enter or Escape just closes and the old value stays. I compare `e.KeyCode`, so Shift+Enter or Ctrl+Escape act like the plain keys. That seems harmless for a pick list, and reading `KeyData` would only make it stricter for no gain. Marking the events handled keeps the list box and its host from processing the same keystroke again after the drop-down has begun closing.

There is one thing I still have to check. Some hosting windows may grab Escape at the message-loop level before any control sees it. If that happens here, the host would close the drop-down itself. The flag would stay false, and the behaviour would be exactly what it is today. So the change cannot make things worse, even in the case it does not reach.

Nothing public changes. The constructor still takes no arguments. `GetEditControl` and `GetEditedValue` keep their signatures, so the test subclass that wraps them as `Open` and `Chosen` still compiles. The click path is untouched, so every existing mouse-driven result stays the same. I am not adding a switch to turn the keys off. Enter and Escape doing what they say is what a list picker should always do.

The header comment currently says a click on the list closes the drop-down, and nothing else. That stops being the whole story, so I extend it to say that Enter does the same and keeps the selection. It also has to say that Escape closes but returns the old value. The remark about rows and picks staying aligned is still true and stays.

For tests, the cases worth pinning are these. After opening with a current value and moving the selection, Escape makes `Chosen` return the old value. Enter makes it return the pick object at the selected index. A later `Open` after an Escape returns the selected pick again, which shows the flag is reset. Driving the keys needs the list box's `PreviewKeyDown` and `KeyDown` to be raised from the test, probably by sending the key to the control returned by `Open`. The existing click-to-select expectations should pass unchanged.

@@ -2,8 +2,10 @@
  * Drop-down editor that lists pick values in a borderless list box and returns the chosen pick
  * object. GetEditControl fills the shared list box from the pick list and keeps a reference to
  * that list. GetEditedValue maps the selected row back to the pick at the same index. A click on
- * the list closes the drop-down through the base class. Each pick adds exactly one row, so row and
- * pick indexes stay aligned.
+ * the list, or the Enter key, closes the drop-down through the base class and keeps the selected
+ * pick. The Escape key closes the drop-down as well but discards any selection made while it was
+ * open, so the old value is returned unchanged. Each pick adds exactly one row, so row and pick
+ * indexes stay aligned.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,22 @@
    {
       private ListBox m_listBox = new ListBox();
       private IList m_pickValues;
+      // Set when the drop-down is left with Escape; GetEditedValue then keeps the old value.
+      private bool m_cancelled;
 
       public CollectionPropertyEditor() : base()
       {
          m_listBox.Click += listboxClicked;
+         m_listBox.PreviewKeyDown += listboxPreviewKeyDown;
+         m_listBox.KeyDown += listboxKeyDown;
       }
        
 
       protected override Control GetEditControl(string PropertyName, object CurrentValue, IList PickValues)
       {
+
+         // A new drop-down starts without a pending cancel from the previous one.
+         m_cancelled = false;
 
          if (CurrentValue is null)
             return null;
@@ -81,6 +90,9 @@
 
       protected override object GetEditedValue(Control EditControl, string PropertyName, object OldValue)
       {
+         // Escape leaves the value as it was, even if the arrow keys moved the selection first.
+         if (m_cancelled)
+            return OldValue;
          if (m_listBox.SelectedItem is null)
             return OldValue;
          // Returns the original pick object at the selected position, not the displayed string.
@@ -90,6 +102,30 @@
       private void listboxClicked(object sender, EventArgs e)
       {
          CloseDropDownWindow();
+      }
+
+      private void listboxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+      {
+         // Enter and Escape are not input keys for a list box, so without this they would go to
+         // the hosting window and never reach KeyDown.
+         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            e.IsInputKey = true;
+      }
+
+      private void listboxKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Enter)
+         {
+            m_cancelled = false;
+            e.Handled = true;
+            CloseDropDownWindow();
+         }
+         else if (e.KeyCode == Keys.Escape)
+         {
+            m_cancelled = true;
+            e.Handled = true;
+            CloseDropDownWindow();
+         }
       }
 
       public void Dispose()
